In the command browser dialog, the only way to give a command its own icon is to drag a file onto the editor area. That is awkward when the dialog covers the file manager, and it cannot be done from the keyboard. It should also be possible to copy an image file in the file manager and paste it into the dialog with the usual paste shortcut while a command is selected. The result should match dropping that file. Pasting should do nothing when no command is selected or the clipboard holds no file. Dropping must keep working as it does today.

The dialog lets the user replace the icon of the selected command, and the only route to that is the drop handler. It takes the file list from the drag data, uses files[0], converts that file to a PNG named after the command's CommandString in the CommandIcons folder, and loads the PNG back into ImageSource. Nothing in the constructor registers a command or a key, so a file copied to the clipboard has no way in.

The need follows from how a modal dialog is used. The caller opens this one with ShowDialog, so the user has to arrange the dialog and a file manager side by side before a drag can even start. Copying a file and pressing Ctrl+V needs no such arrangement and works without a mouse.

The conversion and loading steps sit directly inside Editor_OnDrop, and the only part tied to dragging is how the path is obtained. I therefore move everything from the target path onwards into SetCommandIcon, which takes the source file as a parameter. The drop handler then reads its file list as before and passes files[0] on. Copying those lines into a second handler would be quicker, but the colours, the 96 argument and the bitmap cache options would then have to be kept equal in two places.

For the shortcut I use a CommandBinding on ApplicationCommands.Paste instead of a KeyDown handler that tests for Ctrl and V. The platform command already carries the standard paste gestures, and it routes from the focused element up to the dialog. It also has a separate question for whether pasting is possible, which fits the rule that no icon can be set without a selected command. The binding goes into the parameterless constructor after InitializeComponent. The constructor that takes a view model chains to it through this(), so both ways of creating the dialog get the binding exactly once.

Routing also settles what happens in text input. A standard WPF text box handles the paste command itself, so Ctrl+V in a focused text box keeps its text meaning and does not reach the dialog's binding. The caller sets a SearchKey on the view model, so there is probably such a search field in the dialog. The cost is that a file cannot be pasted as an icon while that field has the focus, which I find preferable to taking over the shortcut there.

Icon_OnCanPaste requires both a selected command and a file on the clipboard. I use ViewModel?.SelectedCommand because the parameterless constructor can leave DataContext null, and a key press that did nothing before should not start to throw in that state. Icon_OnPaste asks for the file a second time, since another program may change the clipboard between the two calls. If the file has gone by then, nothing is converted.

The clipboard is shared between processes, and reading it can fail while another program holds it open. WPF reports this as a COMException, which derives from ExternalException. GetClipboardFile catches ExternalException and returns null, so a busy clipboard looks like one without files and the user can press the keys again. The catch surrounds only the clipboard access. An error from ConvertImage2Png is not caught there and surfaces from a paste just as it does from a drop.

Take a selected command whose CommandString is File.Save and a clipboard holding C:\icons\save.png followed by C:\icons\open.png. With the present code, Ctrl+V in the tree has no binding in this dialog to reach, and the icon stays as it is. With the new code, GetClipboardFile returns C:\icons\save.png, SetCommandIcon converts it to CommandIcons\File.Save.png under the application directory, and ImageSource receives the reloaded bitmap. The second file is ignored, which matches the drop handler's use of files[0]. If the clipboard holds only the text "save", GetFileDropList returns an empty collection, the helper returns null and CanExecute is false.

I considered accepting copied bitmap data as well, for example a screenshot. ConvertImage2Png is called here with a file path and two colours, so raw pixels would need either a temporary file or a second way of writing the PNG that bypasses that conversion. This would be a different feature with its own questions, so I keep to files.

The calling code is not affected. It queues SelectedCommand.CommandString after ShowDialog returns true, and pasting changes neither the selection nor DialogResult. The comment at the top of the class says that drags are refused while no command is selected, so it has to mention pasting and the same restriction for it.

A test needs an STA thread because it touches the clipboard. It should pin down that ApplicationCommands.Paste cannot execute on the dialog without a selected command, nor with one when the clipboard holds only text. With a selected command and two files on the clipboard, executing it should create the PNG named after CommandString from the first file and set ImageSource. A drop of the same file should give the same picture, which guards the shared method.

@@ -4,9 +4,11 @@
  * every handler reads it back through ViewModel. Selecting a command node sets SelectedCommand.
  * Double-clicking sets DialogResult to true. A drop converts the first dropped file to a PNG named
  * after the command's CommandString under "CommandIcons" in the application directory, then loads
- * that PNG back as the command's ImageSource. Drags are refused while no command is selected.
+ * that PNG back as the command's ImageSource. Pasting a file copied to the clipboard sets the icon
+ * in the same way. Drags and pastes are refused while no command is selected.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Talrovel.Studio.Engine.CommandModel;
@@ -29,6 +31,9 @@
 	public CommandBrowserDialog()
     {
         InitializeComponent();
+        // A focused text box handles Paste itself, so this binding only sees pastes made elsewhere
+        // in the dialog.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Icon_OnPaste, Icon_OnCanPaste));
     }
 	public CommandBrowserDialog(CommandBrowserViewModel viewModel)
 		: this()
@@ -69,6 +74,38 @@
         }
     }
 
+    private void Icon_OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = ViewModel?.SelectedCommand != null && GetClipboardFile() != null;
+    }
+
+    private void Icon_OnPaste(object sender, ExecutedRoutedEventArgs e)
+    {
+        // The clipboard may have changed since Icon_OnCanPaste, so the file is read again.
+        string file = GetClipboardFile();
+        if (file != null)
+        {
+            SetCommandIcon(file);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first file on the clipboard, or null when there is none
+    /// </summary>
+    private static string GetClipboardFile()
+    {
+        try
+        {
+            var files = Clipboard.GetFileDropList();
+            return files.Count > 0 ? files[0] : null;
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open.
+            return null;
+        }
+    }
+
     /// <summary>
     /// Drops file
     /// </summary>
@@ -78,22 +115,30 @@
         {
             // Only files[0] is used; the other dropped files are ignored.
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            string svgFile = System.IO.Path.Combine(
+            SetCommandIcon(files[0]);
+        }
+    }
+
+    /// <summary>
+    /// Converts the file to the icon of the selected command, which must not be null
+    /// </summary>
+    private void SetCommandIcon(string sourceFile)
+    {
+        string svgFile = System.IO.Path.Combine(
 	            ServiceLocator.Resolve<IApplicationFolders>().ApplicationDirectory, "CommandIcons",
 	            $"{ViewModel.SelectedCommand.CommandString}.png");
-            ImageHelper.ConvertImage2Png(files[0],svgFile,96,
-                System.Windows.Media.Color.FromRgb(62,155,213),
-                System.Windows.Media.Color.FromRgb(192,0,134));
-            var wpfImage = new System.Windows.Media.Imaging.BitmapImage();
-            wpfImage.BeginInit();
-            // OnLoad reads the whole file during EndInit, so the PNG is not held open.
-            // IgnoreImageCache makes the load read from disk even when the same URI was loaded
-            // before, so an icon that was just overwritten shows its new content.
-            wpfImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            wpfImage.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
-            wpfImage.UriSource = new System.Uri(svgFile, System.UriKind.Absolute);
-            wpfImage.EndInit();
-            ViewModel.SelectedCommand.ImageSource = wpfImage;
-        }
+        ImageHelper.ConvertImage2Png(sourceFile,svgFile,96,
+            System.Windows.Media.Color.FromRgb(62,155,213),
+            System.Windows.Media.Color.FromRgb(192,0,134));
+        var wpfImage = new System.Windows.Media.Imaging.BitmapImage();
+        wpfImage.BeginInit();
+        // OnLoad reads the whole file during EndInit, so the PNG is not held open.
+        // IgnoreImageCache makes the load read from disk even when the same URI was loaded
+        // before, so an icon that was just overwritten shows its new content.
+        wpfImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+        wpfImage.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+        wpfImage.UriSource = new System.Uri(svgFile, System.UriKind.Absolute);
+        wpfImage.EndInit();
+        ViewModel.SelectedCommand.ImageSource = wpfImage;
     }
 }
